When the player picks a hero that has not joined the party yet, the briefing screen still shows that hero's name and stats with nothing to mark it as locked. The player only finds out after pressing fight. Even then, the popup just says "This hero has not joined your party yet." and never says what it takes to unlock the hero.

The wanted outcome:
- The screen can mark a locked hero as soon as it is selected.
- The locked popup says how many more levels the player must unlock.

Which heroes unlock at which level counts must stay exactly as they are today.

Today the unlock rules for heroes live only inside `startFight`, and they are not easy to read:
- If `GetLevelsUnlocked()` is below 11, heroes 0 and 2 get the "HERO LOCKED" popup.
- If it is from 11 to 30, only hero 2 gets it.
- Any other hero id falls through to `Invoke("startFightDelayed", 0f)`, and `fightStarted` is set.

The popup is built three times with the same callback and the same text. The first nested branch even picks between two identical calls on `selectedWarriorId == 0`.

So the thresholds exist only as two literals, 11 and 31, buried in one nested condition. Nothing else in the class knows about them. That explains both gaps:
- `updateHeroStats` fills in name, damage and health with no idea whether the hero can fight.
- The popup text cannot mention the requirement, because the code that shows it never holds the requirement as a value. It only holds the outcome of a comparison.

The first step is to turn the rules into data. Each hero gets a required level count:
- hero 0 needs 11
- hero 2 needs 31
- every other id needs 0

A hero can fight when `GetLevelsUnlocked()` is at least its requirement. I check this against the current branches one by one:
- Below 11 levels, hero 0 fails (needs 11) and hero 2 fails (needs 31). Hero 1 passes.
- From 11 to 30 levels, hero 0 passes and hero 2 still fails.
- From 31 levels on, everyone passes.
- Any id outside 0–2 always passes, which is what the current fall-through branches do.

So the mapping reproduces the present behaviour exactly. I keep the two numbers as private constants next to `cellWidth`, with a comment saying hero 1 is always available.

I also considered leaving the nested `if` ladder in place and only adding the count to each popup string. That would keep three copies of the popup call. It would also mean working out the missing count separately in each branch from literals repeated in the conditions. The new label in the stats panel would need a second copy of the same ladder. One lookup that gives the required count serves the popup, the label and the fight gate alike, so the rules live in one place.

With the lookup, `startFight` becomes much simpler. The lives check stays first and untouched. The `fightStarted` guard stays. Inside it there is one decision:
- a locked hero gets the single-button popup with the same callback object, method names, title, button text, `false` and depth 2;
- an unlocked hero gets `Invoke("startFightDelayed", 0f)` and `fightStarted = true`, with the existing comment about repeated taps and the zero-delay invoke kept.

The only visible difference is the popup body. It keeps the old sentence and adds how many more levels are needed, using "level" or "levels" to match the count.

Two worked examples:
- 4 levels unlocked, hero 0 selected. Today the first branch fires and the popup says only "This hero has not joined your party yet." Afterwards the missing count is 11 − 4 = 7. The popup reads "This hero has not joined your party yet. Unlock 7 more levels to recruit this hero."
- 30 levels unlocked, hero 2 selected. Today the second branch fires with the same bare sentence. Afterwards the count is 31 − 30 = 1, and the text reads "Unlock 1 more level to recruit this hero."

In both cases `fightStarted` stays false, as it does now, so the player can pick another hero and try again.

The missing count is always positive when the popup is shown. The popup only appears when the unlocked count is strictly below the requirement. So the text can never say "0 more levels" or a negative number.

For marking a locked hero on selection, I add an optional public `UILabel` next to the three existing warrior labels. The scene can wire it under the stats.

I do not touch `WarriorName`, `WarriorDamage` or `WarriorHealth`. The map tests assert exact strings such as "Knight", "Lina" and "14" on those labels, and those must keep coming out the same. The test scene builds the controller by assigning fields one by one and does not know about the new label, so it will be null there. The update therefore does nothing when the label is unassigned. Existing scenes and the tests keep working without being rewired.

When the label is assigned, `updateHeroStats` refreshes it last, after the stats are written:
- For a locked hero, the label is activated and reads "Joins your party after N levels", where N is the full requirement.
- For an unlocked hero, its game object is deactivated.

I show the full requirement here rather than the missing count. The label is a short, lasting hint next to the stats. The popup is the moment to tell the player how far they still have to go.

`WarriorAnimationController` calls `updateHeroStats`, so every selection refreshes the label through the existing path, and no other caller has to change. I am not adding anything to `Start` to reset the label. The animation controller probably calls `updateHeroStats` for its first warrior during its own setup, and the order of the two `Start` calls is not something I want to rely on.

One subtlety stays as it is. The lock check uses `selectedWarriorId` unclamped, while `GameDirector.instance.currentHero` gets the value clamped to 0–2. The present gate also compares the raw id, so an id such as 5 (from a tag ending in "5") passes today. With the lookup it needs 0 levels and still passes. I keep that. Changing it is not part of this feature.

The file header describes how starting is gated. I extend it to mention that a hero that has not joined yet is marked when picked and that the popup states what is still needed. The comment inside `startFight` listed the two ranges by hand. It now points at the lookup, and the constants carry the numbers in their own comment.

A test should pin down these cases:
- With fewer than 11 levels unlocked, starting with hero 0 leaves `fightStarted` false and shows a popup whose text includes the missing count.
- At exactly 11 levels, hero 0 starts and hero 2 is still refused.
- At exactly 31 levels, hero 2 starts.
- The singular "1 more level" wording appears at 30 levels for hero 2.
- With the new label assigned, selecting hero 2 below 31 levels activates it with "Joins your party after 31 levels".
- With the new label assigned, selecting hero 1 deactivates it.
- Leaving the label unassigned changes nothing the existing stats assertions check.

@@ -2,7 +2,9 @@
  * Runs the level-briefing screen. Start fills the wave list and auto-scrolls it one cell at a time
  * until the last wave is in view, or until a touch stops it. The player picks a warrior, whose
  * name and stats are shown, and then starts the fight. Starting is gated by remaining lives and by
- * how many levels are unlocked. close collapses the panel, plays a sound, destroys the screen
+ * how many levels are unlocked; a hero that has not joined the party yet is marked as soon as it
+ * is picked, and the locked popup says how many more levels it still needs. close collapses the
+ * panel, plays a sound, destroys the screen
  * after a short delay and restores the map view.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public UILabel WarriorName;
 	public UILabel WarriorHealth;
 	public UILabel WarriorDamage;
+	/// <summary>
+	/// Optional label next to the warrior stats. It is shown, with the number of levels the hero
+	/// needs, while the selected hero has not joined the party, and hidden otherwise.
+	/// </summary>
+	public UILabel WarriorLockInfo;
 
 	public GameObject Offset;
 	public GameObject levelOpen;
@@ -36,6 +43,12 @@
 	/// </summary>
 	private int cellWidth = 517;
 	private float animationStopPoint;
+	/// <summary>
+	/// Levels that must be unlocked before hero 0 and hero 2 join the party. Hero 1, and any other
+	/// id, can always fight.
+	/// </summary>
+	private const int HeroZeroJoinLevels = 11;
+	private const int HeroTwoJoinLevels = 31;
 
 	public WarriorAnimationController AnimationController;
 	private bool fightStarted = false;
@@ -116,6 +129,8 @@
 		 
 		WarriorDamage.text = (UpgradedDamage + ""); 
 		WarriorHealth.text = (UpgradedHealth  + "");
+
+		UpdateHeroLockInfo();
 		
 		
 		
@@ -138,46 +153,62 @@
 		else
 		if (!fightStarted)
 		{
-			// Fewer than 11 levels unlocked locks heroes 0 and 2, and 11 to 30 locks hero 2. From
-			// 31 levels on, every hero can fight.
-			if (GameDirector.instance.userModel.GetLevelsUnlocked() < 11)
+			// Heroes join the party as levels are unlocked (see LevelsRequiredForHero). A locked
+			// hero gets a popup that says how many more levels are needed.
+			if (!IsHeroUnlocked(selectedWarriorId))
 			{
-				if (selectedWarriorId == 0 || selectedWarriorId == 2)
-				{
-					if (selectedWarriorId == 0) {
-						GenericPopupController.instance.ShowSingleButtonPopup (new PopupCallback (this.gameObject, "heroLockedOk", "heroLockedOk", "heroLockedOk"), "This hero has not joined your party yet.", "HERO LOCKED", "Ok",false,2);
-					} else {
-					   GenericPopupController.instance.ShowSingleButtonPopup (new PopupCallback (this.gameObject, "heroLockedOk", "heroLockedOk", "heroLockedOk"), "This hero has not joined your party yet.", "HERO LOCKED", "Ok",false,2);
-					}
-					
-				
-				}
-				else
-				{
-					// fightStarted blocks repeated taps from starting the level a second time.
-					// Invoke with zero delay runs startFightDelayed on a later frame, not inside
-					// this call.
-					Invoke("startFightDelayed", 0f);
-					fightStarted = true;
-				}
-			}
-			else if (GameDirector.instance.userModel.GetLevelsUnlocked() < 31 )
-			{
-				if (selectedWarriorId == 2)
-				{
-                    GenericPopupController.instance.ShowSingleButtonPopup(new PopupCallback(this.gameObject, "heroLockedOk", "heroLockedOk", "heroLockedOk"), "This hero has not joined your party yet.", "HERO LOCKED", "Ok", false, 2);
-				}
-				else
-				{
-					Invoke("startFightDelayed", 0f);
-					fightStarted = true;
-				}
+				GenericPopupController.instance.ShowSingleButtonPopup(new PopupCallback(this.gameObject, "heroLockedOk", "heroLockedOk", "heroLockedOk"), HeroLockedMessage(selectedWarriorId), "HERO LOCKED", "Ok", false, 2);
 			}
 			else
 			{
+				// fightStarted blocks repeated taps from starting the level a second time.
+				// Invoke with zero delay runs startFightDelayed on a later frame, not inside
+				// this call.
 				Invoke("startFightDelayed", 0f);
 				fightStarted = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many levels must be unlocked before the hero with the given id can fight.
+	/// For example, hero 0 needs 11 and hero 2 needs 31; every other id needs none.
+	/// </summary>
+	private int LevelsRequiredForHero(int heroId) {
+		if (heroId == 0) {
+			return HeroZeroJoinLevels;
+		}
+		if (heroId == 2) {
+			return HeroTwoJoinLevels;
+		}
+		return 0;
+	}
+
+	private bool IsHeroUnlocked(int heroId) {
+		return GameDirector.instance.userModel.GetLevelsUnlocked() >= LevelsRequiredForHero(heroId);
+	}
+
+	/// <summary>
+	/// Popup text for a locked hero. For example, with 4 levels unlocked, hero 0 still needs
+	/// 11 - 4 = 7 more levels. Only called for locked heroes, so the count is at least 1.
+	/// </summary>
+	private string HeroLockedMessage(int heroId) {
+		int missingLevels = LevelsRequiredForHero(heroId) - GameDirector.instance.userModel.GetLevelsUnlocked();
+		return "This hero has not joined your party yet. Unlock " + missingLevels + (missingLevels == 1 ? " more level" : " more levels") + " to recruit this hero.";
+	}
+
+	/// <summary>
+	/// Shows the lock label for a hero that has not joined the party yet and hides it otherwise.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	private void UpdateHeroLockInfo() {
+		if (WarriorLockInfo == null) {
+			return;
+		}
+		bool locked = !IsHeroUnlocked(selectedWarriorId);
+		WarriorLockInfo.gameObject.SetActive(locked);
+		if (locked) {
+			WarriorLockInfo.text = "Joins your party after " + LevelsRequiredForHero(selectedWarriorId) + " levels";
 		}
 	}
 
